The job tests mostly prove that actions work when they should. They rarely prove that actions are refused when they should not happen. Nothing checks that a locked wave zone actually stops the player at its edges and frees them afterwards. Nothing checks that held keys do nothing while the body is dead, or that F does nothing when a pickup is out of reach. A dead enemy hit again should not heal the player again or drop a second pickup. The body's own modules should never build rejection, and Confirm should stay off until every choice is made. These refusals need to be pinned down.

These tests play the game the way a player would, one test per job, and most of their assertions are about something happening: damage landing, a pickup entering the inventory, a zone flag turning on. For many of those jobs the other half of the rule matters just as much to a player, and nothing covers it. A regression that lets an action through where it should be blocked would pass the whole suite. I want each affected job to also check its refusal case, using only the calls and scene setup the tests already rely on.

The clearest gap is the wave zone. The waves test reads `ZoneLimitsActive`, `ZoneMinX` and `ZoneMaxX` and checks that the flag clears after the last kill. It never moves the player against an edge. A controller could set those fields and then ignore them, and the test would still pass.

I add a separate test for this rather than growing the waves test, because walking into the walls changes the timing of that test and I do not want to shift its checks. The new test mirrors its clock. The player walks right for 2.5 s to lock the zone. Then they hold a for 1.5 s, which is the same span the waves test waits before its first-wave count.

Here is what that walk gives. At about 6 units a second, 1.5 s to the left from x ≈ 15 carries a free player about 9 units, to x ≈ 6. With the clamp, the player must end no further left than `ZoneMinX`, with a small tolerance for float drift.

After the first wave is killed, the player holds d for 3.5 s and then waits 1.5 s, which matches the 5 s the waves test waits before its second wave. Unclamped, that walk would reach about x ≈ 31. Clamped, it must end at or below `ZoneMaxX`.

Once the second wave is dead and the lock is off, one more second to the right must take the player past 30. That shows the edge really lets go and is not just a flag change. I compare against the literal 30 rather than `ZoneMaxX`, because the limits may be reset once the zone unlocks.

The second refusal is input while dead. The lives test asserts that `PlayerController.Instance.enabled` is false after the fatal hit. A disabled component is only a proxy; what matters is that a held key moves nothing. So I record the position, hold d for 0.5 s, and assert the x position is unchanged to two decimals. With input live, that half second would move the player about 3 units.

To keep the revive timing the same, the 0.5 s comes out of the existing 3 s wait, which becomes a 2.5 s wait. The revive assertions then run at the same moment as before.

The pickup test already shows that the F prompt appears after about 2.7 units of walking. It does not show the prompt hidden before that, or that F fails out of reach. At the start I assert the `PromptF` child is inactive, press f, and check that the inventory is still empty and the pickup still exists.

Empty is the right expectation. The same test later asserts the inventory holds exactly `CatPaw` after the pickup, so nothing was in it before. The pickup is found with `FindFirstObjectByType` before any walking, so that line serves both checks unchanged.

Kills have two side effects that should happen once. The damage test shows a kill from 50 health giving 52. After that, I hit the dead enemy again with the same 1000-point ARM damage and assert health is still 52. The drops test shows the enemy with `armDropChance` 1 dropping an `OctopusArmPickup(Clone)`. I hit that dead enemy again and assert that pickup name still occurs exactly once, using the predicate form of `Assert.Single` already used in the dodge test.

Rejection has a positive test where CatPaw climbs to 100 with `baseRejectionSpeed` set to 50. The opposite case is missing: the body's own modules must not reject at all. I add a test that sets the same speed on the mannequin and asserts both `MannequinArm` and `MannequinLeg` have compatibility 1. It then waits the same 3 s and checks that both rejection values are 0 and health is still 100. With the speed this high, any leak would show clearly in 3 s, whereas CatPaw reaches the cap in about 2.2 s.

The end-of-run test checks Confirm only after the child and the arm are chosen. I split that click sequence and assert Confirm is off with nothing chosen, off with the child alone, and off with the child and the arm. The existing comment about what Confirm needs gets reworded to cover all three checks. The clicks happen in the same order as before, so everything after them still follows.

Some cases rest on assumptions that the runs of these tests will confirm. A dead body is probably not pushed by the zero-direction hit, so its position stays put. `TakeDamage` on an already-dead `Health` is probably ignored rather than re-raising death. During the zone walks, enemy contact could push the player slightly, so I keep the edge checks one-sided with a 0.01 tolerance instead of demanding an exact edge.

None of this touches `KillAll` or `LoseBothLives`, which other test classes call. The zone test reuses `KillAll` exactly as the waves test does. No existing assertion is removed or loosened; the only timing change is inside the lives test, where the total time to revival stays 3 s.

@@ -71,6 +71,10 @@
 
         Assert.False(enemy.GetComponent<Health>().IsAlive);
         // Health is set to 50 before the kill, so a kill heals 2.
+        Assert.Equal(52f, Play.PlayerHealth.CurrentHealth);
+        // A further hit on the dead enemy is no second kill, so it heals nothing more.
+        enemy.GetComponent<Health>().TakeDamage(1000f, Vector3.right, DamageType.ARM);
+        Assert.False(enemy.GetComponent<Health>().IsAlive);
         Assert.Equal(52f, Play.PlayerHealth.CurrentHealth);
         var block = new MaterialPropertyBlock();
         enemy.GetComponentInChildren<SpriteRenderer>().GetPropertyBlock(block);
@@ -127,6 +131,38 @@
         Assert.True(Object.FindFirstObjectByType<EnemyWaveController>().IsCompleted);
     }
 
+    [Fact]
+    public void Zone_HoldsThePlayerInsideWhileLockedAndLetsThemOutAtTheEnd()
+    {
+        Play.Launch();
+        Play.Do("hold d 2.5");
+        PlayerController pc = PlayerController.Instance;
+        Assert.True(pc.ZoneLimitsActive);
+
+        // From x ≈ 15, 1.5 s to the left would carry a free player about 9 units, to x ≈ 6; the
+        // locked zone stops it at its left edge. The 1.5 s matches the wait before the first wave
+        // in the waves test.
+        Play.Do("hold a 1.5");
+        Assert.True(Play.PlayerPos.x >= pc.ZoneMinX - 0.01f);
+        EnemySpawner spawner = Object.FindFirstObjectByType<EnemySpawner>();
+        Assert.Equal(2, spawner.AliveCount);
+        KillAll();
+
+        // 3.5 s to the right would carry a free player about 21 units, from x ≈ 10 to x ≈ 31; the
+        // right edge stops it. With the wait this spans the 5 s before the second wave.
+        Play.Do("hold d 3.5", "wait 1.5");
+        Assert.True(Play.PlayerPos.x <= pc.ZoneMaxX + 0.01f);
+        Assert.Equal(3, spawner.AliveCount);
+        Assert.True(pc.ZoneLimitsActive);
+        KillAll();
+        Play.Do("wait 0.2");
+        Assert.False(pc.ZoneLimitsActive);
+
+        // Unlocked, one more second to the right goes past the old edge at 30.
+        Play.Do("hold d 1");
+        Assert.True(Play.PlayerPos.x > 30f);
+    }
+
     internal static void KillAll()
     {
         foreach (EnemyAI e in Object.FindObjectsByType<EnemyAI>(FindObjectsSortMode.None))
@@ -149,6 +185,9 @@
         always.GetComponent<Health>().TakeDamage(1000f, Vector3.right, DamageType.ARM);
         ModulePickup dropped = Object.FindObjectsByType<ModulePickup>(FindObjectsSortMode.None).Single(p => p.name == "OctopusArmPickup(Clone)");
         Assert.Same(Play.Module("OctopusArm").icon, dropped.GetComponent<SpriteRenderer>().sprite);
+        // A further hit on the dead enemy rolls no second drop.
+        always.GetComponent<Health>().TakeDamage(1000f, Vector3.right, DamageType.ARM);
+        Assert.Single(Object.FindObjectsByType<ModulePickup>(FindObjectsSortMode.None), p => p.name == "OctopusArmPickup(Clone)");
     }
 
     [Fact]
@@ -156,6 +195,11 @@
     {
         Play.Launch();
         ModulePickup lying = Object.FindFirstObjectByType<ModulePickup>();
+        // At the start the pickup is out of reach: no prompt shows, and F takes nothing.
+        Assert.False(lying.transform.Find("PromptF").gameObject.activeSelf);
+        Play.Do("press f");
+        Assert.Empty(Play.Body.GetComponent<ModuleInventory>().Modules);
+        Assert.True(lying != null);
         // 0.45 s of walking, about 2.7 units, brings the player close enough to the pickup for its
         // prompt to show.
         Play.Do("hold d 0.45");
@@ -203,6 +247,22 @@
     }
 
     [Fact]
+    public void Rejection_StaysAtZeroForTheBodysOwnModules()
+    {
+        Play.Launch();
+        Play.Body.baseRejectionSpeed = 50f;
+        // The mannequin's own arm and leg fit fully, so even this speed builds no rejection.
+        Assert.Equal(1f, Play.Body.GetCompatibility(Play.Module("MannequinArm")));
+        Assert.Equal(1f, Play.Body.GetCompatibility(Play.Module("MannequinLeg")));
+        ModuleRejection rejection = Play.Body.GetComponent<ModuleRejection>();
+        Play.Do("wait 3");
+        // The 3 s that took CatPaw to 100 above leave both slots at 0 and the health untouched.
+        Assert.Equal(0f, rejection.ArmRejection);
+        Assert.Equal(0f, rejection.LegRejection);
+        Assert.Equal(100f, Play.PlayerHealth.CurrentHealth);
+    }
+
+    [Fact]
     public void Lives_ADeathCostsALifeAndTheBodyRevives()
     {
         Play.Launch();
@@ -212,7 +272,12 @@
         Assert.Equal(1, G.gameState.Lives);
         Assert.True(EnemyCoordinator.Instance.IsPaused);
         Assert.False(PlayerController.Instance.enabled);
-        Play.Do("wait 3");
+        // Held keys move nothing while the body lies dead; the half second of walking comes out
+        // of the 3 s revive wait.
+        float deadX = Play.PlayerPos.x;
+        Play.Do("hold d 0.5");
+        Assert.Equal(deadX, Play.PlayerPos.x, 2);
+        Play.Do("wait 2.5");
         Assert.Equal(100f, Play.PlayerHealth.CurrentHealth);
         Assert.False(EnemyCoordinator.Instance.IsPaused);
         Assert.True(PlayerController.Instance.enabled);
@@ -251,8 +316,12 @@
         Assert.Contains(Object.FindObjectsByType<Text>(FindObjectsSortMode.None), t => t.text == "mannequin: +2 → 2 (0.3 совм.)");
 
         Button confirm = Play.Find<Button>("ConfirmButton");
-        Play.Do("click Child_cat", "click MannequinArm");
-        // Confirm needs a child, an arm and a leg; after the arm alone it stays off.
+        // Confirm needs a child, an arm and a leg; it stays off with nothing chosen, with the
+        // child alone, and with the child and the arm.
+        Assert.False(confirm.interactable);
+        Play.Do("click Child_cat");
+        Assert.False(confirm.interactable);
+        Play.Do("click MannequinArm");
         Assert.False(confirm.interactable);
         Play.Do("click MannequinLeg");
         Assert.True(confirm.interactable);
